Screens that show the entries of a multi-entry text element can go stale. Loading a chart announces the entry list while it is still empty, and there is no supported way to add or take out a single entry that refreshes the list and its joined display text. Loading should announce the list once its stored entries are in it, and callers should be able to add or remove one entry with both following along.

The setter of CustomValueTextList is the only spot here that raises both "CustomValueTextList" and "SelectedTextDisplayValues", and its comment already admits that edits inside the list raise neither. Anyone who wants one more entry has two choices: change the list in place and leave bound screens behind, or build a replacement list and assign it. LoadData falls into the first trap itself. It assigns an empty list, which fires the notifications, and then adds the stored rows through a cast to List, which is silent.

Take a chart with two stored rows, "12" and "7". Under the present lines, a listener that reads CustomValueTextList when it is notified finds zero entries, and nothing in the loop tells it to look again. With the new lines the rows are collected in a local list and assigned afterwards, so the same listener finds both entries at its first notification. If the user then adds "9", AddTextEntry assigns a list of three and both notifications go out again, whereas adding "9" directly to the list today raises nothing.

I route both new methods through the setter, so the pair of notifications stays in one place. Raising them by hand after an in-place Add would be shorter, but the property is typed as IEnumerable, so the list a caller assigned need not be something I can add to. A binding may also ignore a notification when the reference is unchanged. Switching to an observable collection would announce additions to the list, yet the joined text would still need its own wiring. Copying has a cost: after each call that adds or removes an entry the property holds a new List, so code that kept the earlier reference must read the property again. The entry objects themselves carry over, so text typed into them is kept.

AddTextEntry starts from an empty list when none is assigned, and it returns the new entry so the caller can fill it in or pass it back for removal. RemoveTextEntry returns false and raises nothing when there is no list or the entry is not in it. It relies on List.Remove, which matches by reference unless StringObject defines its own equality; that still has to be checked. Changing the Value of an existing entry remains silent, which the setter comment continues to say. In LoadData, a failure while fetching rows now leaves the earlier list in place, where today an empty one has already been assigned. CustomElementsService only constructs this class with its gateway, so that call is unaffected.

A test should subscribe to property changes, load two rows and assert that the list already has two entries when "CustomValueTextList" is raised. It should then add an entry, expecting both notifications and the new entry last, remove that entry, expecting true and the original two, and remove it once more, expecting false and no notification. Adding before any list is assigned deserves its own case.

@@ -30,9 +30,40 @@
                 this.customValueTextList = value;
                 this.RaisePropertyChanged("CustomValueTextList");
                 // Replacing the list also refreshes the joined display text. Edits inside the list
-                // raise neither notification.
+                // raise neither notification; AddTextEntry and RemoveTextEntry raise both.
                 this.RaisePropertyChanged("SelectedTextDisplayValues");
             }
+        }
+
+        /// <summary>
+        /// Appends one entry and returns it. The list is replaced by a longer copy, so that the list
+        /// and the joined display text are both refreshed.
+        /// </summary>
+        public Wrappers.StringObject AddTextEntry(string text)
+        {
+            Wrappers.StringObject entry = new Wrappers.StringObject { Value = text };
+            List<Wrappers.StringObject> entries = new List<Wrappers.StringObject>(
+                CustomValueTextList ?? new List<Wrappers.StringObject>());
+            entries.Add(entry);
+            this.CustomValueTextList = entries;
+            return entry;
+        }
+
+        /// <summary>
+        /// Takes out one entry, refreshing as AddTextEntry does. Returns false, and refreshes
+        /// nothing, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveTextEntry(Wrappers.StringObject entry)
+        {
+            List<Wrappers.StringObject> entries = new List<Wrappers.StringObject>(
+                CustomValueTextList ?? new List<Wrappers.StringObject>());
+            if (!entries.Remove(entry))
+            {
+                return false;
+            }
+
+            this.CustomValueTextList = entries;
+            return true;
         }
 
         /// <summary>
@@ -125,16 +156,19 @@
             HasMultipleOccurrences = true;
             HasCustomElementValues = false;
 
-            this.CustomValueTextList = new List<Wrappers.StringObject>();
+            List<Wrappers.StringObject> entries = new List<Wrappers.StringObject>();
             // Each stored row becomes one entry, so after a save here each non-blank entry comes
             // back as its own entry.
             foreach (TableRow customResultValue in GetCustomResultValues(prid, this.CustomConfigId))
             {
-                ((List<Wrappers.StringObject>)this.CustomValueTextList).Add(new Wrappers.StringObject
+                entries.Add(new Wrappers.StringObject
                 {
                     Value = customResultValue["RESULT_TEXT"].ToSafeString()
                 });
             }
+
+            // Assigned only once filled, so that the notifications go out with the rows in place.
+            this.CustomValueTextList = entries;
 
             base.LoadData(customConfigRow, prid);
         }
